The candle and light sequence only works in a room set up with at least six of each. With three to five candles, the third step runs past the end of the list and throws. With fewer than six lights, continuing a saved game throws and no light comes up. Smaller rooms should light every candle they have and end with a lit main light. Rooms with six or more must look as they do now.

Both problems come from fixed positions used on lists whose length is probably set per scene. In the step code the outer test `idxCandle<CandleList.Count` protects only the first activation. After it, three chained checks on `idxCandle` equal to 3, 4 and 5 each activate another candle without looking at the count again. In `OnPlayAllLightStep` the intensity is written to `LightList[5]` directly. The comments at both places admit the need for six entries, but nothing enforces it.

Take a `CandleList` of four. On the third step `idxCandle` is 2, so candle 2 lights and the index becomes 3, then candle 3 lights and it becomes 4. The next check then reads `CandleList[4]` and throws an out of range exception. Everything later in that step is skipped, which probably includes the step's own timing and the trigger for the ending, though that still has to be checked. With the new lines, the third step lights candle 2 and then loops while the index is below both the count and 6. It lights candle 3 and stops with `idxCandle` at 4. With six candles the loop covers 3, 4 and 5, exactly what the chain does today. With eight it also stops at 6, leaving 6 and 7 for later steps as now. Lists of one or two candles never reach the burst and are already fine.

For the chain I prefer one bounded loop to adding a count test to each of the three checks. The checks only ever fire as a run starting from 3, because the index begins at 0 and rises by one before that point. A single loop entered at 3 says the same thing and has one place for the limit.

For the main light, four lights and an `fValue` of 0.3 make the present line read index 5 and throw, so the bloom values below it are not applied either. Simply skipping the write would stop the exception but leave the room dark, since the comment says every light has just been set to zero. I therefore fall back to the last light: `Mathf.Min(5, LightList.Count-1)` gives 3, and that light gets 0.3. In a six-light room index 5 is the last light anyway, so this seems the natural reading, and longer lists keep index 5. An empty list gives -1, so the write needs a guard, and the bloom values still get set.

Both comments that demand six entries become false and have to be reworded. A test should pin candle lists of three, four, five, six and eight through the third step, checking which candles are active and that nothing throws. For the continue path it should cover zero, four, six and seven lights, checking which light receives `fValue` and that the bloom thresholds reach 0.1. I leave how the step-by-step sequence treats an empty light list alone, as that is a separate question.

@@ -89,16 +89,15 @@
 			if(idxCandle<CandleList.Count)
 			{
 				Ariel.Play("triggerFireOn_sfx", Ariel.SoundType.SFX, "OneshotSound", false, true);
-				// The first two ticks activate candles 0 and 1; the third activates 2 and then,
-				// through the chained checks, 3, 4 and 5 at once, so CandleList needs at least six
-				// entries.
+				// The first two ticks activate candles 0 and 1; the third activates 2 and then
+				// 3, 4 and 5 at once, or as many of those as CandleList holds. Any candle from
+				// index 6 on gets a tick of its own again.
 				CandleList[idxCandle++].SetActive(true);
 				if(idxCandle==3)
-					CandleList[idxCandle++].SetActive(true);
-				if(idxCandle==4)
-					CandleList[idxCandle++].SetActive(true);
-				if(idxCandle==5)
-					CandleList[idxCandle++].SetActive(true);
+				{
+					while(idxCandle<CandleList.Count && idxCandle<6)
+						CandleList[idxCandle++].SetActive(true);
+				}
 				
 		
 			}
@@ -192,9 +191,15 @@
 	public void OnPlayAllLightStep(float fValue){
 		//Luce grande quella posteriore
 		Debug.Log("Turn On Main Light");
-		// Needs LightList to hold at least six entries; only index 5 is raised, after PlayAllLight
-		// set every light to zero.
-		LightList[5].intensity = fValue;
+		// Only the main light is raised, after PlayAllLight set every light to zero: index 5, or
+		// the last light when LightList holds fewer than six. With an empty list only the bloom
+		// values below are set.
+		int idxMainLight = Mathf.Min(5, LightList.Count-1);
+		if (idxMainLight>=0)
+		{
+			LightList[idxMainLight].intensity = fValue;
+		}
+		
 		bloomy.bloomThreshhold=0.1f;
 		bloomy.lensflareThreshhold=0.1f;
 
